Every inner Send and Post opens a fresh TCP connection, writes one frame and throws the connection away. The listener already handles many frames on one connection and tags each reply with its RpcId. The client side never uses that. Each call pays a full connect. Two posts to the same server, such as a login followed by a logout, travel on separate connections and can be handled in either order. Calls to the same server should share one kept-open connection, with replies matched to their requests. A dropped connection should be replaced on the next call. Stopping the inner service should close these connections too.

The server half of this class already speaks a multiplexed protocol. `Serve` loops over `InnerFrame.ReadAsync` on one connection and starts an `Answer` for each frame without waiting for the previous one. Each `Answer` writes its reply under a per-connection `SemaphoreSlim`, stamped with the `RpcId` of the frame it answers. The client half does none of this. `Send` creates a `TcpClient`, connects, writes one frame, reads exactly one frame and disposes everything. `PostAsync` connects, writes and disposes. The `frame.RpcId == id` check in `Send` is close to meaningless, because the connection only ever carries that one request.

That costs a TCP handshake for every inner call. It also breaks ordering. Login posts `AntiAddictionLogin` and later `AntiAddictionLogout` for the same player to `AppType.Login`. Each post is its own connection, and the listener accepts and serves each connection independently, so whichever connect lands first is dispatched first. Take a quick login and logout. Today the two frames arrive on two sockets, and the logout can reach its handler before the login does. With a shared connection both frames go down one socket, `Serve` reads them in sequence, and the login handler is started before the logout frame is even read.

My plan is a small private `Peer` class per destination address, kept in a static dictionary under a lock. A `Peer` owns a `TcpClient`, a write lock and a `ConcurrentDictionary` of pending replies keyed by RpcId. It connects once and starts a read loop. That loop hands each incoming frame to the `TaskCompletionSource` registered under its `RpcId` and drops frames nobody waits for. The drop matters because `Post` can target a command MsgID, and the server still answers commands. Today that stray reply dies with the throwaway socket; on a shared socket it must simply be ignored.

`Send` keeps its outer shape. It still rejects a null address with `Unreachable`, still takes its id from `Interlocked.Increment(ref rpcId)`, and still wraps everything in one `CancellationTokenSource(ReplyTimeout)` and one catch that logs and answers `ResponseUtil.CommonError(Unreachable)`. Inside, it now asks `GetPeer(address).Request(...)` for the reply. Callers like `BattleHelper` and `HttpKRMallService` therefore see the same results as before: a reply `DData` on success, an `Unreachable` error reply when the peer cannot be reached or stays silent past the timeout. `PostAsync` likewise keeps its null check and catch and writes through the shared peer. It still completes once the frame is written.

One alternative is a pool of connections per address, so that a slow reply cannot hold anything up. That is unnecessary here. Replies are matched by id and the server answers out of order, so a slow handler only delays its own reply. A pool would also bring back the ordering problem for posts. A single connection per address is the smallest thing that uses what the protocol already offers.

The delicate part is failure handling, since one socket now serves many callers. Any read error or end of stream in the read loop, any failed connect, and any failed or cancelled write calls `Close`. `Close` is idempotent through an `Interlocked.Exchange` on a flag. It removes the peer from the dictionary only if the entry is still this peer, disposes the client, and fails every pending reply with the reason. A cancelled write is the important case. `ReplyTimeout` can fire while `WriteAsync` is halfway through a frame, and the stream is then corrupt for everyone after it, so it must be dropped rather than reused. A timeout that fires while waiting for the reply leaves the connection alone. The finally in `Request` just forgets that id, and a late reply for it is ignored.

Replacement of a dead connection is lazy. `GetPeer` creates a new `Peer` when there is no entry or the entry reports `IsClosed`. Checking `IsClosed` as well as presence also covers a connect that fails synchronously inside the constructor, before the new peer is stored. In that case the "still this peer" test in `Close` leaves the dictionary untouched, and the closed peer would otherwise be reused. `IPEndPoint` compares by value, so `Resolve` returning a fresh `IPEndPoint.Parse` result each time still finds the same peer.

A call that races a close behaves sensibly. A `Request` might register its id just after `Close` has failed all pending replies. Its `Write` then awaits an already completed `connected` task, writes to a disposed stream and throws. `Close` runs again as a no-op, and `Send` turns the exception into `Unreachable`. If the connect itself failed, awaiting the faulted `connected` task rethrows the connect error, so an unreachable address still ends in `Unreachable` on each attempt, just as the old per-call `ConnectAsync` did. Each failed attempt removes its peer, so the next call tries a fresh connect.

Pending replies use `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` in the read loop would run the awaiting `Send` continuation inline, and a caller doing heavy work after its reply would stall every other reply on that connection.

Ordering of posts holds for the common case. When the connection is already up, `connected` is complete and the write lock is usually free. `PostAsync` then acquires the lock and starts writing synchronously, before `Post` returns, because `Coroutine()` starts the ETTask immediately. Two posts issued back to back therefore enter the write lock in issue order. Before the first connect finishes, they queue on `connected` and then on the semaphore. Those continuations run in registration order in practice, but I will not promise more than that.

`Stop` already closes the listener and clears `LocalEndPoint`. Program calls it once the loop on `LocalEndPoint` ends, so it is the shutdown point, and it should now also close every open peer. I snapshot the values under the lock and close them outside it, because `Close` takes the same lock to remove itself. `Monitor` is re-entrant, but iterating a dictionary while it is modified is not allowed. Any `Send` still waiting at that moment gets `Unreachable` rather than hanging until `ReplyTimeout`. For a process that is shutting down, that is the right outcome.

Here is a concrete example. Two concurrent `Send` calls go to the Battle server with ids 5 and 6. Today that means two connects, two listener accepts and two `Serve` loops, each reading one frame and then seeing end of stream. Afterwards there is one connect. Frames 5 and 6 go down the same socket under the write lock. The server answers whichever handler finishes first, say 6, and the read loop completes the source for 6 and later 5. A frame that comes back with an id no one holds, for instance the reply to a command MsgID sent through `Post`, is discarded. It never reached the `ProtocolViolationException("no reply")` path either, because `PostAsync` never read a reply.

The change needs `System.Collections.Concurrent` for the pending map. `ProtocolViolationException` moves from `Send` to the read loop's end-of-stream case, so `System.Net` stays in use. Tests should pin down several behaviours. A `Send` to an address where nothing listens still yields `Unreachable`. Two sequential `Send` calls to a local `Listen` reuse one accepted connection; an accept counter or the order in which a test `AInnerMessage` sees posts can show this. A server restart between two `Send` calls makes the first fail at most once, and the next call connects afresh. `Stop` fails a `Send` whose handler never answers with `Unreachable` well before `ReplyTimeout`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,7 @@
 
         private static Dictionary<ushort, object> handlers = new Dictionary<ushort, object>();
         private static TcpListener listener;
+        private static readonly Dictionary<IPEndPoint, Peer> peers = new Dictionary<IPEndPoint, Peer>();
         private static int rpcId;
 
         public static TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(30);
@@ -92,6 +94,15 @@
             listener?.Stop();
             listener = null;
             LocalEndPoint = null;
+            Peer[] open;
+            lock (peers)
+            {
+                open = peers.Values.ToArray();
+            }
+            foreach (var peer in open)
+            {
+                peer.Close(new OperationCanceledException("inner connections stopped"));
+            }
         }
 
         private static async void AcceptLoop(TcpListener server)
@@ -189,16 +200,7 @@
             try
             {
                 using var timeout = new CancellationTokenSource(ReplyTimeout);
-                using var client = new TcpClient();
-                await client.ConnectAsync(address, timeout.Token);
-                var stream = client.GetStream();
-                await stream.WriteAsync(new InnerFrame(msgId, id, data).Encode(), timeout.Token);
-                var reply = await InnerFrame.ReadAsync(stream).WaitAsync(timeout.Token);
-                if (reply is InnerFrame frame && frame.RpcId == id)
-                {
-                    return frame.Data;
-                }
-                throw new ProtocolViolationException("no reply");
+                return await GetPeer(address).Request(msgId, id, data, timeout.Token);
             }
             catch (Exception e)
             {
@@ -223,13 +225,141 @@
             }
             try
             {
-                using var client = new TcpClient();
-                await client.ConnectAsync(address);
-                await client.GetStream().WriteAsync(new InnerFrame(msgId, (uint)Interlocked.Increment(ref rpcId), data).Encode());
+                await GetPeer(address).Write(new InnerFrame(msgId, (uint)Interlocked.Increment(ref rpcId), data), CancellationToken.None);
             }
             catch (Exception e)
             {
                 Log.Warning($"inner message {msgId} to {address}: {e.Message}");
+            }
+        }
+
+        /// <summary>The open connection to the address, or a new one when there is none or it has closed.</summary>
+        private static Peer GetPeer(IPEndPoint address)
+        {
+            lock (peers)
+            {
+                if (!peers.TryGetValue(address, out var peer) || peer.IsClosed)
+                {
+                    peer = new Peer(address);
+                    peers[address] = peer;
+                }
+                return peer;
+            }
+        }
+
+        /// <summary>
+        /// A kept-open connection to one peer: frames are written one at a time and each reply is
+        /// handed to the Send waiting for its RpcId. Any failure closes it for everyone on it.
+        /// </summary>
+        private sealed class Peer
+        {
+            private readonly IPEndPoint address;
+            private readonly TcpClient client = new TcpClient();
+            private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1);
+            private readonly ConcurrentDictionary<uint, TaskCompletionSource<DData>> pending = new ConcurrentDictionary<uint, TaskCompletionSource<DData>>();
+            private readonly Task<NetworkStream> connected;
+            private int closed;
+
+            public Peer(IPEndPoint address)
+            {
+                this.address = address;
+                connected = Connect();
+            }
+
+            public bool IsClosed => Volatile.Read(ref closed) != 0;
+
+            private async Task<NetworkStream> Connect()
+            {
+                try
+                {
+                    await client.ConnectAsync(address);
+                }
+                catch (Exception e)
+                {
+                    Close(e);
+                    throw;
+                }
+                var stream = client.GetStream();
+                ReadLoop(stream);
+                return stream;
+            }
+
+            public async Task<DData> Request(ushort msgId, uint id, DData data, CancellationToken token)
+            {
+                var reply = new TaskCompletionSource<DData>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pending[id] = reply;
+                try
+                {
+                    await Write(new InnerFrame(msgId, id, data), token);
+                    return await reply.Task.WaitAsync(token);
+                }
+                finally
+                {
+                    pending.TryRemove(id, out _);
+                }
+            }
+
+            /// <summary>Writes one frame; a failed or cancelled write may leave half a frame, so it closes the connection.</summary>
+            public async Task Write(InnerFrame frame, CancellationToken token)
+            {
+                var stream = await connected.WaitAsync(token);
+                var bytes = frame.Encode();
+                await writeLock.WaitAsync(token);
+                try
+                {
+                    await stream.WriteAsync(bytes, token);
+                }
+                catch (Exception e)
+                {
+                    Close(e);
+                    throw;
+                }
+                finally
+                {
+                    writeLock.Release();
+                }
+            }
+
+            private async void ReadLoop(NetworkStream stream)
+            {
+                try
+                {
+                    while (await InnerFrame.ReadAsync(stream) is InnerFrame frame)
+                    {
+                        if (pending.TryRemove(frame.RpcId, out var reply))
+                        {
+                            reply.TrySetResult(frame.Data);
+                        }
+                    }
+                    Close(new ProtocolViolationException("connection closed"));
+                }
+                catch (Exception e)
+                {
+                    Close(e);
+                }
+            }
+
+            public void Close(Exception reason)
+            {
+                if (Interlocked.Exchange(ref closed, 1) != 0)
+                {
+                    return;
+                }
+                lock (peers)
+                {
+                    if (peers.TryGetValue(address, out var current) && current == this)
+                    {
+                        peers.Remove(address);
+                    }
+                }
+                client.Dispose();
+                foreach (var id in pending.Keys)
+                {
+                    if (pending.TryRemove(id, out var reply))
+                    {
+                        reply.TrySetException(reason);
+                    }
+                }
             }
         }
     }
